When a move into a server folder fails, the caller gets a single exception and nothing that says which items it concerns. Items are saved in batches of ten, so with a large selection some may have moved while others have not, and the only options are to inspect everything or repeat the whole move.

After a move, let callers read from the target folder's `UnmovedCmos` the items whose save failed, in the order they were passed, and empty when none failed. It should be possible to hand that collection straight back for another attempt. The exception thrown today stays as it is.

A move into a server folder gathers the items into batches of ten, queues the saves on a thread pool, waits, and then throws if something went wrong. The only trace a failing save leaves is the `objsMovedExc` field: the catch block assigns the `ServerException` there and does nothing else. The comment on that field already admits that when several saves fail, only one exception is kept.

The cause of the gap is that the catch block knows its batch only as a saveable object. Nothing ties that object back to the `ICmo` items the caller passed in, and nothing remembers that this particular batch failed. By the time the wait is over, the method knows that at least one save failed, but not which one, nor how many.

Take 23 servers where the save of the second batch fails. The batches hold 10, 10 and 3. Under the present lines the caller receives one `ServerException`, and the ten affected servers look no different from the other thirteen. With the new lines the same exception arrives, and `UnmovedCmos` holds ten items, the eleventh to the twentieth in the order they were passed.

If the last batch fails as well, today's outcome is still one exception, with the second failure lost. The new collection then holds thirteen items, the eleventh to the twenty-third. That is the case where the information matters most, because the single exception actively understates what happened.

I need two pieces of bookkeeping. While the loop fills a batch, I note for each item which collection it went into, as a `KeyValuePair` of item and saveable. In the catch block I add the failed saveable to a list. After the wait, a small helper joins the two and returns the items whose batch is in the failed list. Because it walks the items in the order they were noted, the result follows the caller's order whichever save fails first.

The obvious alternative is to pass a list of items along with each batch through the helpers that queue the saves. That would change several signatures and oblige the loop to keep two pairs of collections in step, swapping both each time a batch fills. Noting the pair at the moment an item joins its batch takes one statement in each branch and leaves those helpers as they are.

I also consider putting the information on the exception through its `Data` dictionary. A caller would then have to know a magic key, and several failures would still have to be folded into the one exception that survives. A property on the target folder is easier to find, and it returns real items instead of text about them. `ICollection` is the natural type for it, since the calls I know of pass an array to `MoveCmosWorker`, and an `ICmo` array travels the same way.

The failed list is written by pool threads, and two saves can fail at nearly the same moment. `List` is not safe for that, so each addition happens under a lock on the list. The helper takes the same lock when it reads, even though the wait should already have finished every save, as the comment above it says. Batches are compared by reference, so any equality the collection types may define has no say in which items count as failed.

Retrying has one trap. If the start of a move cleared the stored result in place, a caller handing `UnmovedCmos` back in would see its own argument emptied before the loop reached it. So the field is set to null at the start and given a new array after the wait, and an array someone has already read is never altered. While a move runs, and before the first one, the property gives an empty array, so callers need no null check.

The result has to be in place before the exception leaves the method, otherwise a caller catching it would find an empty collection. I therefore assign it directly after the wait, ahead of the check on `objsMovedExc`. The assignment happens on success too, where the failed list is empty and so is the result. A null argument is still rejected before any of the state is reset, so that call leaves the previous answer alone.

Both new fields are marked `NonSerialized`. The class is probably serializable, and neither the failed batches nor the leftover items belong in its serialized form: they describe one call, and they would drag other objects along. Marking them also keeps that form what it is now. A deserialized folder has a null in the field, which the property turns into an empty array.

There are limits I want the documentation to be honest about. A batch is saved as a whole, so all its items are reported when its save throws, even if the server managed to store some of them; I cannot tell from here whether that ever happens. Only a `ServerException` counts, as today, because that is the only type the catch block handles. The folder also keeps references to the failed items until the next move, which is small and harmless.

Two things stay as they are on purpose. Which exception survives when several saves fail is still decided by the last write to `objsMovedExc`, since changing it would alter what callers receive. Overlapping moves into the same folder already share that field, and the new fields share the limitation. The pairing also relies on each full batch being followed by a fresh collection; the loop probably has to do that anyway while a save is still queued, but I should check it.

A test should pin down the 23-item case with the second save failing: the exception still arrives, and the ten items come back in order. A second should fail two batches and expect thirteen. Others should check that a successful move leaves the collection empty after an earlier failure, that servers and folders in one call are traced to their own batches, and that passing `UnmovedCmos` back in really processes every item it held.

@@ -40,6 +40,21 @@
         /// after the pool wait. When several saves fail, only one exception is kept.
         /// </summary>
         private ServerException objsMovedExc;
+
+        /// <summary>
+        /// The batches of the current move whose save failed. Replaced at the start of
+        /// MoveCmosWorker and written by pool work items, so it is only touched under a lock on
+        /// the list itself. Left out of serialization, since it describes a single move.
+        /// </summary>
+        [NonSerialized]
+        private List<ISaveable> failedBatches;
+
+        /// <summary>
+        /// Backs UnmovedCmos. Null before the first move into this folder, while a move runs and
+        /// after deserialization, so it should be read through the property.
+        /// </summary>
+        [NonSerialized]
+        private ICmo[] unmovedCmos;
         #endregion Members
 
         #region Factory Methods
@@ -153,6 +168,22 @@
         public ServerSet Servers
         {
             get { return ChildSet as ServerSet; }
+        }
+
+        /// <summary>
+        /// The items that the last move into this folder failed to save, in the order in which
+        /// they were passed to MoveCmosWorker. Empty, never null, when no save failed, when
+        /// nothing has been moved yet and while a move is still running.
+        /// </summary>
+        /// <remarks>
+        /// A batch is saved as a whole, so every item of a failed batch is listed. Only saves that
+        /// end in a ServerException count as failed. The collection can be passed back to
+        /// MoveCmosWorker for another attempt: a later move replaces it and does not alter one
+        /// that has already been read.
+        /// </remarks>
+        public ICollection UnmovedCmos
+        {
+            get { return unmovedCmos ?? new ICmo[0]; }
         }
 
         #endregion // Properties
@@ -300,8 +331,43 @@
                     catch (Obrotro.CpsSdk.Exceptions.ServerException cpse)
                     {
                         objsMovedExc = cpse;
+                        // Several saves can fail at the same time, and List is not thread safe.
+                        lock (failedBatches)
+                        {
+                            failedBatches.Add(coll);
+                        }
                     }
                 } );
+        }
+
+        /// <summary>
+        /// Traces the failed batches back to the items they were built from.
+        /// </summary>
+        /// <param name="batchedCmos">
+        /// Each item of the move with the batch it was saved in, in the order of the move.
+        /// </param>
+        /// <returns>
+        /// The items whose batch failed, in the same order. Empty if no batch failed.
+        /// </returns>
+        private ICmo[] FindUnmovedCmos(List<KeyValuePair<ICmo, ISaveable>> batchedCmos)
+        {
+            List<ICmo> unmoved = new List<ICmo>();
+            lock (failedBatches)
+            {
+                foreach (KeyValuePair<ICmo, ISaveable> batchedCmo in batchedCmos)
+                {
+                    foreach (ISaveable failedBatch in failedBatches)
+                    {
+                        // It has to be the very same batch, not one with equal contents.
+                        if (object.ReferenceEquals(failedBatch, batchedCmo.Value))
+                        {
+                            unmoved.Add(batchedCmo.Key);
+                            break;
+                        }
+                    }
+                }
+            }
+            return unmoved.ToArray();
         }
 
         private void MoveCollection(ServerCollection servers, Obrotro.CMI.PSE.Core.Classes.WaitableThreadPool wtp)
@@ -350,6 +416,11 @@
             }
             int sizeMultiCpsMove = 10;
             objsMovedExc = null;
+            // Replaced rather than cleared: cmos may be the UnmovedCmos of the previous move.
+            unmovedCmos = null;
+            failedBatches = new List<ISaveable>();
+            // Remembers which batch each item went into, so that a failed save can be traced back.
+            List<KeyValuePair<ICmo, ISaveable>> batchedCmos = new List<KeyValuePair<ICmo, ISaveable>>();
             WaitableThreadPool threadPool = new WaitableThreadPool();
             ServerCollection serversToMove = new ServerCollection();
             ServerFolderCollection foldersToMove = new ServerFolderCollection();
@@ -360,6 +431,7 @@
                 if (serverCmoToMove != null)
                 {
                     serversToMove.Add(serverCmoToMove.CpsServer);
+                    batchedCmos.Add(new KeyValuePair<ICmo, ISaveable>(cmoToMove, serversToMove));
                     count++;
                     if (serversToMove.Count >= sizeMultiCpsMove)
                     {
@@ -375,6 +447,7 @@
                     if (serverFolderCmoToMove != null)
                     {
                         foldersToMove.Add(serverFolderCmoToMove.CpsFolder);
+                        batchedCmos.Add(new KeyValuePair<ICmo, ISaveable>(cmoToMove, foldersToMove));
                         count++;
                     }
                     // This check runs for every non-server item, but it only triggers when the
@@ -393,6 +466,10 @@
             // checked below.
             threadPool.Wait();
 
+            // Set before the throw below, so that a caller who catches the exception can already
+            // read which items are affected.
+            unmovedCmos = FindUnmovedCmos(batchedCmos);
+
             // Throw the first exception found.
             if (objsMovedExc != null)
             {
